Disposing a RevitFileInfo always disposes the proxy it wraps, even when other code still needs that proxy. Internal code should be able to wrap a proxy it only borrows, so that disposing the wrapper leaves the proxy usable. Existing construction must behave as today.

The wrapper has a single constructor, which takes an object and keeps it as m_proxy. On the disposing path, ReleaseUnmanagedResources checks only that m_proxy is not null and then disposes it. So wrapping a proxy always means taking it over. Code that wants a short-lived view of a proxy held elsewhere must either never dispose the wrapper, or dispose it and take the proxy away from its real holder.

Ownership is a fact known at construction, so I record it there, in a readonly field set through a second constructor argument. The one-argument constructor delegates with true, which keeps its meaning for everyone who uses it now. ReleaseUnmanagedResources is virtual, so a subclass could skip the release, but a whole type for one yes-or-no answer is too much, and it would fix the choice by type instead of by instance. Clearing m_proxy before disposing would also spare the proxy, but it leaves each caller to remember a trick.

Take a live proxy p. Today new RevitFileInfo(p) followed by Dispose() disposes p, and it still does afterwards, because the flag is true. With new RevitFileInfo(p, false), the same Dispose() finds a non-null proxy but a false flag, and leaves p alone. An argument of another type still ends up as null in m_proxy, so nothing is released whatever the flag says. The finalizer path already leaves the proxy untouched and needs no change.

One consequence deserves care: m_proxy is not cleared on disposal, so a borrowing wrapper keeps forwarding IsValidObject to a proxy that may well still be valid. I accept that, since the flag describes the proxy and not the wrapper. The comments that promise an unconditional release have to mention ownership. A test should pin down that the one-argument form disposes the proxy, that the borrowing form does not, and that disposing a borrowing wrapper twice is harmless.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native file info proxy. The constructor stores the proxy, IsValidObject forwards its
- * flag, and Dispose releases it; the class exposes nothing else.
+ * flag, and Dispose releases it if this object owns it; the class exposes nothing else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +12,23 @@
     {
         internal RevitFileInfoProxy m_proxy;
 
+        // False when the proxy is only borrowed and its holder disposes it.
+        private readonly bool m_ownsProxy;
+
         internal RevitFileInfo(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy to wrap a proxy that must outlive this object.
+        /// </summary>
+        internal RevitFileInfo(object proxy, bool ownsProxy)
         {
             // An object of another type leaves m_proxy null, so IsValidObject throws
             // NullReferenceException and Dispose releases nothing.
             m_proxy = proxy as RevitFileInfoProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void DisposeCore()
@@ -31,15 +43,15 @@
         }
 
         /// <summary>
-        /// The proxy is disposed only on the Dispose path. The finalizer path leaves it, as it may
-        /// already be finalized.
+        /// The proxy is disposed only on the Dispose path, and only if this object owns it. The
+        /// finalizer path leaves it, as it may already be finalized.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 RevitFileInfoProxy revitFileInfoProxy = m_proxy;
-                if (revitFileInfoProxy != null)
+                if (revitFileInfoProxy != null && m_ownsProxy)
                 {
                     ((IDisposable)revitFileInfoProxy).Dispose();
                 }
@@ -84,7 +96,7 @@
 
         public void Dispose()
         {
-            // Releases the proxy, then tells the GC that no finalization is needed.
+            // Releases the proxy if owned, then tells the GC that no finalization is needed.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
